The alarm summary on the report filter page only names the alarm when exactly one is selected; two or three alarms give a bare number. A slow name lookup can also overwrite the text of a newer selection, and a failed one clears whatever is selected by then, so the user gets an unfiltered report. Without a starting filter the summary stays blank.

Please name the alarms for selections of up to three, show the number while names load or cannot be loaded, and always describe the current selection. Only alarms that no longer exist should drop out.

The summary is built by UpdateAlarmText, and today it has three outcomes. No alarms gives STR_ANY, exactly one alarm is fetched and shown by name, and anything else gives STR_X_SELECTED formatted with the count. For a user who picks two alarms, the page knows which two they are and still says only that there are two. Small selections are where names help most, so the naming branch should cover more than the single case.

Widening that branch as it stands would be risky, because it has two faults that get worse with more lookups. The first is timing. The handler starts UpdateAlarmText without awaiting it, and nothing after the await on GetEntityAsync checks that the selection is still the one the lookup was started for.

Take a filter that starts with one alarm on a slow connection, and a user who picks four others before the answer arrives. Under the present lines the text first becomes the count text with 4, then the old lookup returns and replaces it with the name of the first alarm. If that lookup comes back empty instead, ClearAlarms runs against the four new alarms and wipes them. Under the new lines the old lookup notices that a later refresh has started and returns without touching the text or the filter.

The second fault is what counts as a missing alarm. A null entity and an exception both fall through to ClearAlarms and STR_ANY. A null reasonably means the alarm is gone, but an exception may be no more than a dropped connection, and then the user's filter silently becomes any alarm. Today this only hits single selections, since two or more are never looked up. If I fetched names for three alarms and kept the rule, a brief outage would start erasing selections that survive it now.

So I separate the two. A lookup that answers with null drops that one alarm and keeps the others; a lookup that throws leaves the alarm selected and the summary falls back to the count. For one alarm whose fetch throws, the present result is a cleared filter and STR_ANY, while the new result is the alarm still selected and STR_X_SELECTED formatted with 1. For two alarms named Front door and Boiler room, the present text is the count text with 2 and the new text is "Front door, Boiler room".

One assumption needs checking: whether the client reports a deleted entity by returning null or by throwing. The present code allows for both without telling them apart. If deletion arrives as an exception, such an alarm now stays in the filter and shows as a count. I accept that, because keeping a dead id is a milder mistake than widening a report the user has narrowed, and the failure is still traced.

For the stale results I use a counter that each refresh increments and compares after its await. Comparing the id lists before and after would also work for the text, but it takes more code and cannot express that the page is finished with the filter. Cancelling the request would be another route, but the call as used here takes only the id, so I would be relying on something these lines do not show.

The counter also settles a problem around Done. OnDoneCommandExecute completes the task with the working copy itself, not a duplicate. A lookup still running at that moment can call ClearAlarms on an object the receiver already holds. Advancing the counter just before the result is set means any pending lookup abandons its work. Cancel needs no such step, since it returns the starting filter, which the lookups never modify.

The names need not always be fetched. OnSelectAlarmsCommandExecute receives entities, keeps their ids and throws the names away, so picking a single alarm leads straight to a request for something the page was just given. I keep the names in a dictionary by id and fill it before assigning Alarms, because the assignment is what triggers the refresh. An entity with an empty name is not recorded, so it still goes through the lookup. A rename during the life of the page would not show, which seems fine for a short-lived summary.

Up to three lookups can be needed, and on a mobile link doing them one after another would be noticeable, so they run together through Task.WhenAll. Each one catches its own exception and returns a small result object; otherwise one failure would fault the whole batch and lose the names that did arrive. While they run, the summary shows the count, so it never keeps describing the previous selection. The limit is three because the names probably share one line on the page; four or more give the count with no requests at all.

Dropping a missing alarm assigns the filter's alarm list from within the refresh, which probably raises the Alarms change and starts a nested refresh. That is harmless. The nested run finds the found names already recorded and computes the same text the outer run sets afterwards. If another alarm in the batch failed, the nested run tries it once more and settles on the count if that fails too. The outer run still sets the text itself, because the handler is detached while the page is navigated away from. When nothing remains I call ClearAlarms, as the present code does.

InitializeAsync has a smaller gap. The summary is only refreshed from the Alarms change, so with no starting filter nothing sets it and the label has no text until something changes. I start a refresh there when none has begun, which the counter being zero tells me. That also covers a copy that raises no Alarms change, and it avoids asking for the same names twice when the copy does raise one. Since two places now start a refresh, the unawaited call with its tracing moves into one helper, and the member name passed to the trace becomes that helper's name.

Tests should pin the texts for zero, one, three and four alarms, with four making no lookups. They should also cover a null answer among three alarms, where the other two stay selected and named, and a throwing lookup, where the selection is intact and the count is shown. With a lookup held open, changing the selection and then releasing it must leave the newer text and alarms alone, and tapping Done before releasing it must leave the returned filter as it was. Initializing without a starting filter should give STR_ANY.

No new resource strings are needed, since STR_ANY and STR_X_SELECTED cover every case that is not a list of names. The comma and space between names is fixed and not localised, which I think is acceptable for so short a list. The public properties and commands keep their names and types, so the page's bindings probably need no attention.

@@ -3,7 +3,8 @@
  * a TaskCompletionSource. InitializeAsync reads the completion source, the alarms that may be
  * chosen and the starting filter from the navigation parameters, then copies the starting filter
  * into a working copy. Changes on the working copy are relayed as property changes of this view
- * model, and a change of its alarm list also refreshes the summary text. Cancel completes the task
+ * model, and a change of its alarm list also refreshes the summary text, which names the alarms of
+ * a small selection and gives only the number for a larger one. Cancel completes the task
  * with the starting filter and Done with the working copy, and both then navigate back.
  */
 using System;
@@ -42,6 +43,20 @@
         private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
 
         /// <summary>
+        /// Largest selection whose alarms are listed by name; a larger one shows only its count.
+        /// </summary>
+        private const int MaxNamedAlarms = 3;
+        /// <summary>
+        /// Alarm names known so far, by id, from the selection page and from finished lookups.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _alarmNames = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Incremented by every refresh of the summary text; a lookup that finds another value
+        /// when it finishes is out of date and must change neither the text nor the filter.
+        /// </summary>
+        private int _alarmTextVersion;
+
+        /// <summary>
         /// Passes straight through to the working filter; the view learns of changes from the
         /// filter's PropertyChanged relay, not from this setter.
         /// </summary>
@@ -103,6 +118,13 @@
             {
                 _alarmsReportFilter.Copy(_initialAlarmsReportFilter);
             }
+
+            // Without a starting filter, or if the copy raised no alarm change, no refresh has
+            // started yet and the summary would stay blank.
+            if (_alarmTextVersion == 0)
+            {
+                RefreshAlarmText();
+            }
         }
 
         public override async Task OnNavigatedTo(NavigationParameters parameters)
@@ -130,11 +152,7 @@
             switch (e.PropertyName)
             {
                 case nameof(AlarmsReportFilter.Alarms):
-                    // Not awaited, so the event handler returns at once; a failure is traced
-                    // instead of being thrown into the filter's event.
-                    UpdateAlarmText().OnException(exception =>
-                        Application.Current.Trace("Error while updating alarm text", exception, null, nameof(OnAlarmsFilterPropertyChanged)))
-                        .FireAndForget();
+                    RefreshAlarmText();
                     break;
             }
 
@@ -153,6 +171,9 @@
 
         private void OnDoneCommandExecute()
         {
+            // The receiver gets the working copy itself, so a lookup that is still running must
+            // not change it any more.
+            _alarmTextVersion++;
             _taskCompletion?.TrySetResult(_alarmsReportFilter);
             NavigationService.GoBackAsync().FireAndForget();
         }
@@ -181,47 +202,130 @@
 
             if (alarms != null)
             {
-                // Only the ids are stored; the display text is built from them separately.
-                _alarmsReportFilter.Alarms = alarms.Select(alarm => alarm.Id).ToList();
-            }
-        }
-
-        private async Task UpdateAlarmText()
-        {
-            if (!_alarmsReportFilter.HasAlarms)
-            {
-                SelectedAlarmsText = ResourcesProvider.GetString("STR_ANY");
-                return;
-            }
-
-            // For example, three alarms give the STR_X_SELECTED text formatted with 3, while
-            // exactly one alarm shows that alarm's name.
-            var alarmCount = _alarmsReportFilter.AlarmCount;
-            if (alarmCount == 1)
-            {
-                try
+                // The names are recorded first, because assigning the ids refreshes the summary
+                // text, which then needs no lookup for them.
+                foreach (var alarm in alarms)
                 {
-                    var alarmId = _alarmsReportFilter.Alarms.First();
-                    var alarmEntity = await _workspaceSecurityCenterClient.GetEntityAsync<Entity>(alarmId);
-                    if (alarmEntity != null)
+                    if (!string.IsNullOrEmpty(alarm.Name))
                     {
-                        SelectedAlarmsText = alarmEntity.Name;
-                        return;
+                        _alarmNames[alarm.Id] = alarm.Name;
                     }
                 }
-                catch (Exception ex)
+
+                // The filter itself stores only the ids.
+                _alarmsReportFilter.Alarms = alarms.Select(alarm => alarm.Id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Starts a refresh of the summary text without awaiting it, so the caller returns at
+        /// once; a failure is traced instead of being thrown.
+        /// </summary>
+        private void RefreshAlarmText()
+        {
+            UpdateAlarmText().OnException(exception =>
+                Application.Current.Trace("Error while updating alarm text", exception, null, nameof(RefreshAlarmText)))
+                .FireAndForget();
+        }
+
+        private async Task UpdateAlarmText()
+        {
+            var version = ++_alarmTextVersion;
+            var alarmIds = _alarmsReportFilter.HasAlarms
+                ? _alarmsReportFilter.Alarms.ToList()
+                : new List<Guid>();
+
+            // Set before any lookup, so the text never describes the previous selection.
+            SelectedAlarmsText = BuildAlarmText(alarmIds);
+
+            if (alarmIds.Count > MaxNamedAlarms)
+            {
+                return;
+            }
+
+            var unnamedIds = alarmIds.Where(id => !_alarmNames.ContainsKey(id)).ToList();
+            if (unnamedIds.Count == 0)
+            {
+                return;
+            }
+
+            var lookups = await Task.WhenAll(unnamedIds.Select(LookUpAlarmAsync));
+            if (version != _alarmTextVersion)
+            {
+                return;
+            }
+
+            foreach (var lookup in lookups.Where(result => result.Alarm != null))
+            {
+                _alarmNames[lookup.AlarmId] = lookup.Alarm.Name;
+            }
+
+            // Only alarms that no longer exist leave the selection; a failed lookup keeps its alarm.
+            var missingIds = lookups.Where(result => result.IsMissing).Select(result => result.AlarmId).ToList();
+            if (missingIds.Count > 0)
+            {
+                alarmIds = alarmIds.Where(id => !missingIds.Contains(id)).ToList();
+                if (alarmIds.Count == 0)
                 {
-                    Application.Current.Trace("Warning", "Unable to fetch alarm name in filter", ex, null, nameof(UpdateAlarmText));
+                    _alarmsReportFilter.ClearAlarms();
                 }
-
-                // Reached when the single alarm could not be loaded, either null or an exception;
-                // the selection is cleared and the text falls back to STR_ANY.
-                _alarmsReportFilter.ClearAlarms();
-                SelectedAlarmsText = ResourcesProvider.GetString("STR_ANY");
-            }
-            else
-            {
-                SelectedAlarmsText = string.Format(ResourcesProvider.GetString("STR_X_SELECTED"), alarmCount);
+                else
+                {
+                    _alarmsReportFilter.Alarms = alarmIds;
+                }
+            }
+
+            SelectedAlarmsText = BuildAlarmText(alarmIds);
+        }
+
+        /// <summary>
+        /// Lists the names of a small selection once all of them are known, and otherwise gives
+        /// the number of alarms, or STR_ANY when there are none.
+        /// </summary>
+        private string BuildAlarmText(List<Guid> alarmIds)
+        {
+            if (alarmIds.Count == 0)
+            {
+                return ResourcesProvider.GetString("STR_ANY");
+            }
+
+            if (alarmIds.Count <= MaxNamedAlarms && alarmIds.All(id => _alarmNames.ContainsKey(id)))
+            {
+                return string.Join(", ", alarmIds.Select(id => _alarmNames[id]));
+            }
+
+            return string.Format(ResourcesProvider.GetString("STR_X_SELECTED"), alarmIds.Count);
+        }
+
+        private async Task<AlarmLookup> LookUpAlarmAsync(Guid alarmId)
+        {
+            try
+            {
+                var alarm = await _workspaceSecurityCenterClient.GetEntityAsync<Entity>(alarmId);
+                return new AlarmLookup(alarmId, alarm, alarm == null);
+            }
+            catch (Exception ex)
+            {
+                // Caught per alarm, so one failure does not lose the names of the others.
+                Application.Current.Trace("Warning", "Unable to fetch alarm name in filter", ex, null, nameof(LookUpAlarmAsync));
+                return new AlarmLookup(alarmId, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one lookup; a failed one has no alarm but is not marked as missing.
+        /// </summary>
+        private sealed class AlarmLookup
+        {
+            public Guid AlarmId { get; }
+            public Entity Alarm { get; }
+            public bool IsMissing { get; }
+
+            public AlarmLookup(Guid alarmId, Entity alarm, bool isMissing)
+            {
+                AlarmId = alarmId;
+                Alarm = alarm;
+                IsMissing = isMissing;
             }
         }
     }
